The test helpers can seed rows, integration systems with their attributes, and integration logs, but nothing lets a test change a seeded row afterwards or read back the attributes of a system or a log. A test that needs to re-point a system, switch a product's type, or check which data attributes processing left on a log has to hand-write SQL and build its own parameters. This logic is scattered and easy to get wrong. The helpers should let tests change seeded rows, set system and log attributes, and read both kinds of attributes back by name.

Today the helpers only write new rows and read them back. `Insert` builds an INSERT from name/value pairs, binds them as `@p0`, `@p1` and so on, and returns `LAST_INSERT_ID()`. `Row` and `Rows` read rows back with the same binding scheme. `IntegrationSystem` inserts the system, its class mapping, one `IntegrationSystemAttributes` row per dictionary entry and one `IntegrationLogTypes` row per log type. Once a test has its IDs there is no supported way to change anything. Callers already reach past the helpers: one test builds its own parameter with `TestData.Data.GetDataParameter("@p0", systemID)`, and another inserts into `IntegrationLogDataAttributes` by hand. That tells me the helpers are missing operations, not that tests have odd needs.

The binding scheme in `Rows` already does most of the work. It maps an `object[]` to `@p0..@pn` through `Data.GetDataParameter`. The smallest building block I am missing is a statement that returns no rows. I will call it `Execute`. It uses the same mapping and passes the statement to `Data.ExecuteScalarParametrized`, the only execution call this file already uses. An UPDATE or DELETE run through a scalar call just yields no value, and that is discarded. I could add a separate non-query call on `DataAction`, but I do not want to depend on a member this file does not already use in the same way.

On top of `Execute` I add `Update(table, id, values)`, the mirror image of `Insert`. It takes the same `(Name, Value)` tuples and writes each as a backquoted column set to `@pi`. The row's ID is bound as the next parameter, `@p` followed by `values.Length`, and the helper returns `Row(table, id)`. Returning the row does two things. The test gets the stored values back in one call, and `Row` ends in `Single()`, so an update aimed at a missing ID fails loudly instead of silently changing nothing. I considered returning `ROW_COUNT()` instead. Under MariaDB's default client flags that counts changed rows, not matched rows, so setting a column to the value it already holds would report 0 and look like a failure.

Here is an example. `Update("Products", productID, ("ProductType", "Classroom"))` builds "UPDATE `Products` SET `ProductType` = @p0 WHERE ID = @p1" with the values "Classroom" and the product's ID, and returns the product row with `ProductType` now "Classroom". Today the same test has to write that statement itself and build both parameters. With two pairs, the ID goes to `@p2`, which keeps the numbering contiguous in the same way as `Insert`.

Attributes need an upsert rather than an update by ID. `IntegrationSystemAttributes` and `IntegrationLogDataAttributes` are keyed in practice by owner and name, and a test does not know their row IDs. `SetSystemAttribute(systemID, name, value)` first looks for a row with that `IntegrationSystemID` and `Name`. If there is none it inserts one with the same columns `IntegrationSystem` uses. Otherwise it updates `Value` in place. That keeps at most one row per name, which is what a system seeded from a dictionary already guarantees. `SetAttribute(logID, name, value)` on `LmsLogs` does the same against `IntegrationLogDataAttributes` with `IntegrationLogID`, `Name` and `Value`. Those are the columns a test already inserts by hand.

The readers return `Dictionary<string, string>`, matching the shape `IntegrationSystem` accepts. A test can compare what it seeded with what is stored without adapting types. `SystemAttributes(systemID)` and `LmsLogs.Attributes(logID)` select `Name` and `Value` for the owner and build the dictionary with `ToDictionary`. `Value` goes through `as string`, so a NULL value becomes a null entry instead of a cast failure. `Name` goes through `ToString()`. If a table somehow holds two rows with one name for one owner, `ToDictionary` throws. I think that is right for a test helper, because duplicates mean something wrote attributes carelessly, and the setters never create them.

Here is a second example. A system created with the attribute "Timeout" set to "30" gives `SystemAttributes(id)` as a one-entry dictionary, Timeout → "30". After `SetSystemAttribute(id, "Timeout", "60")` it still has one entry, now "60". After `SetSystemAttribute(id, "Retries", "2")` it has two entries. Today none of those reads, nor the change to Timeout, is possible without raw SQL.

`LmsLogs.Attributes` takes `object logID`, like `Interaction`. Tests often have only `log["ID"]` from a `DataRow` in hand, and binding passes it straight through. `SetAttribute` takes a `long`, because the caller normally has a typed ID when writing. Both sit next to `Interaction`, since they read what processing left behind for a log.

I am leaving the existing members alone. `Insert`, `Row`, `Rows`, `Course`, `IntegrationSystem` and every `LmsLogs` member keep their signatures and SQL, so existing callers compile and behave as before. I do not move `IntegrationSystem` onto the new setter. That would add a lookup per attribute to every seeding call and change nothing it produces. The class summaries are the only text the new helpers make false. `TestData` now also changes rows, and `LmsLogs` now also reads and sets log attributes, so both summaries need new wording.

Parameter names follow `@p0..@pn`, as everywhere else here. With ten or more values, `@p1` and `@p10` coexist. `Insert` already relies on the data layer binding names as whole tokens, so `Update` adds no new risk there. Table and column names are still spliced in backquoted, the same way `Insert` does it. They come from test code, never from data.

A test should pin down a few things. `Update` returns the changed row and throws for an unknown ID. `SetSystemAttribute` inserts a new name and replaces an existing one without duplicating it, which `SystemAttributes` shows as a single entry with the new value. `LmsLogs.SetAttribute` followed by `LmsLogs.Attributes` round-trips, including a second set of the same name. A NULL value read back should come through as a null dictionary value.

@@ -13,7 +13,7 @@
 
 namespace Zallevia.Tests
 {
-    /// <summary>Writes and reads test rows in the MariaDB schema that stubs/db.sh loads.</summary>
+    /// <summary>Writes, changes and reads test rows in the MariaDB schema that stubs/db.sh loads.</summary>
     public static class TestData
     {
         public static readonly UserCredentials Credentials = new UserCredentials();
@@ -40,11 +40,26 @@
             return System.Convert.ToInt64(Data.ExecuteScalarParametrized(sql, CommandType.Text, values.Select((v, i) => Data.GetDataParameter("@p" + i, v.Value)).ToArray()));
         }
 
+        /// <summary>Sets name/value pairs on the row with the given ID and returns the row as stored; fails if there is no such row.</summary>
+        public static DataRow Update(string table, long id, params (string Name, object Value)[] values)
+        {
+            string sql = "UPDATE `" + table + "` SET " + string.Join(", ", values.Select((v, i) => "`" + v.Name + "` = @p" + i)) +
+                " WHERE ID = @p" + values.Length;
+            Execute(sql, values.Select(v => v.Value).Concat(new object[] { id }).ToArray());
+            return Row(table, id);
+        }
+
         public static DataRow Row(string table, long id) => Rows("SELECT * FROM `" + table + "` WHERE ID = @p0", id).Single();
 
         public static List<DataRow> Rows(string sql, params object[] values)
         {
             return Data.GetDataTableParametrized(sql, CommandType.Text, values.Select((v, i) => Data.GetDataParameter("@p" + i, v)).ToArray()).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>Runs a statement that returns no rows, with its values bound to @p0, @p1 and so on.</summary>
+        public static void Execute(string sql, params object[] values)
+        {
+            Data.ExecuteScalarParametrized(sql, CommandType.Text, values.Select((v, i) => Data.GetDataParameter("@p" + i, v)).ToArray());
         }
 
         /// <summary>An online course with a default price of 120.</summary>
@@ -67,9 +82,25 @@
                 Insert("IntegrationLogTypes", ("IntegrationSystemID", id), ("Name", logType));
             return id;
         }
+
+        /// <summary>The attributes of an integration system by name.</summary>
+        public static Dictionary<string, string> SystemAttributes(long systemID)
+        {
+            return Rows("SELECT Name, Value FROM IntegrationSystemAttributes WHERE IntegrationSystemID = @p0", systemID)
+                .ToDictionary(r => r["Name"].ToString(), r => r["Value"] as string);
+        }
+
+        /// <summary>Gives an integration system an attribute, replacing the value if the system has one of that name.</summary>
+        public static void SetSystemAttribute(long systemID, string name, string value)
+        {
+            if (Rows("SELECT Name FROM IntegrationSystemAttributes WHERE IntegrationSystemID = @p0 AND Name = @p1", systemID, name).Count == 0)
+                Insert("IntegrationSystemAttributes", ("IntegrationSystemID", systemID), ("Name", name), ("Value", value));
+            else
+                Execute("UPDATE IntegrationSystemAttributes SET Value = @p2 WHERE IntegrationSystemID = @p0 AND Name = @p1", systemID, name, value);
+        }
     }
 
-    /// <summary>Runs the LMS logs of an integration system through the process components.</summary>
+    /// <summary>Runs the LMS logs of an integration system through the process components, and reads and sets their data attributes.</summary>
     public static class LmsLogs
     {
         /// <summary>Maps the product to the system and queues its ProductCreate log through AfterMappingSavedPC; gives the mapping's ID.</summary>
@@ -108,6 +139,20 @@
 
         public static DataRow Interaction(object logID) =>
             TestData.Rows("SELECT * FROM LearningManagementSystemInteractions WHERE IntegrationLog = @p0", logID).Single();
+
+        /// <summary>The data attributes of a log by name.</summary>
+        public static Dictionary<string, string> Attributes(object logID) =>
+            TestData.Rows("SELECT Name, Value FROM IntegrationLogDataAttributes WHERE IntegrationLogID = @p0", logID)
+                .ToDictionary(r => r["Name"].ToString(), r => r["Value"] as string);
+
+        /// <summary>Gives a log a data attribute, replacing the value if the log has one of that name.</summary>
+        public static void SetAttribute(long logID, string name, string value)
+        {
+            if (TestData.Rows("SELECT Name FROM IntegrationLogDataAttributes WHERE IntegrationLogID = @p0 AND Name = @p1", logID, name).Count == 0)
+                TestData.Insert("IntegrationLogDataAttributes", ("IntegrationLogID", logID), ("Name", name), ("Value", value));
+            else
+                TestData.Execute("UPDATE IntegrationLogDataAttributes SET Value = @p2 WHERE IntegrationLogID = @p0 AND Name = @p1", logID, name, value);
+        }
     }
 
     /// <summary>The outside-services stand-in, started in-process on a free port.</summary>
